Converting a shift DataSet hands back a sequence that goes to the rows again every time it is enumerated. Each pass builds different Shift objects, so a change made to one is lost on the next pass, and later changes to the table leak into a result already handed out. A row that cannot be read fails only when somebody enumerates.

Converting a DataSet should give one settled set of shifts, in table order and with the same values as today, and any unreadable row should fail during the conversion itself. Existing calls must keep compiling.

The DataSet overload of Convert returns the result of a Select over the rows of the first table. Only ds.Tables[0].Rows is evaluated when the method is called. The lambda that builds each Shift runs when the caller enumerates, and runs afresh on every enumeration. So what looks like a finished conversion is really a recipe tied to the live table, and the existing summary comment says as much.

That has three consequences. Two passes over the same result give equal-looking but distinct Shift objects, so anything set on an object during the first pass is gone in the second. A change to the table between the call and the enumeration shows up in a result the caller believes is already converted. And a row that cannot be read, such as one with DBNull in ShiWeekDay, throws from whatever code happens to be enumerating, possibly after earlier shifts have been handed over.

Take a table with two rows whose ShiWeekDay values are 1 and 2. Under the present lines the first pass gives WeekDay 0 and 1. If the caller sets WeekDay to 3 on the first object and enumerates again, the second pass builds a new object from the row and reports 0. With the rows read once into a list, the second pass returns the object the caller changed, and WeekDay is 3. A caller that changes nothing gets 0 and 1 on both passes either way.

Now let the second row hold DBNull in ShiWeekDay. Today the call to Convert returns normally, the first Shift comes out, and the InvalidCastException from Field<int> arrives on the second step of the enumeration. Once the conversion reads every row before it returns, the same exception comes from Convert itself and no partial result exists. I keep that exception as it is: whether a missing week day should be tolerated is a separate question, and quietly inventing a value for it would be worse than failing.

The smallest cure would be a ToList at the end of the Select. It would settle the result, but it would leave the whole column mapping spelled out in the DataSet overload beside the single-row overload, whose own comment calls it the same mapping. Since the body has to change anyway, I would rather loop over the rows and hand each one to the DataRow overload. The two readings then cannot drift apart, for instance with one of them subtracting from ShiWeekDay and the other not. The remark about the non-nullable columns and the week day example moves to the overload that now does the reading.

I considered leaving the sequence lazy and asking callers to materialise it, and rejected that. The controller passes the result of Convert straight to DataTableHelper.GetDataTableResult along with offset, limit, sort and search. That helper probably walks the sequence more than once, to count and then to page, though this still has to be checked. Nothing in the IEnumerable<Shift> return type warns a caller that each walk repeats the conversion, so the converter is the right place to settle it.

The return type stays IEnumerable<Shift>, so that controller call compiles as before and any type inference on the argument is unaffected. The list is filled in row order, so the order is unchanged, and an empty table still gives an empty sequence. The loop needs no LINQ, and Field comes from System.Data, so the System.Linq import has no remaining purpose and can go.

There is one cost to accept. Every row is now converted even if the caller only looks at the first few, so an unreadable row beyond the part a caller would have reached now fails the call where it might have gone unnoticed. I think that is right for a conversion: the outcome should depend on the data and not on how far somebody reads. The list is sized from the row count and the objects are small, so the memory involved is modest.

A test should build a DataSet with the mapped columns and two rows, convert it, and check that enumerating twice yields the same object references in table order. It should also alter a row after the conversion and see that the result does not move, and confirm that DBNull in ShiWeekDay throws from the call without any enumeration. A last check that stored 1 gives WeekDay 0 through both reading overloads pins the shared mapping.

@@ -1,45 +1,43 @@
 /*
  * Maps shift rows to Shift objects and back. Reading subtracts one from ShiWeekDay and writing
  * adds it back, so a Shift holds its week day one lower than the stored value. Column names are
- * fixed strings that must match the incoming table.
+ * fixed strings that must match the incoming table. A DataSet is read in full when it is
+ * converted, so the shifts do not follow later changes to its table.
  */
 using System;
 using CommandCenter.API.Definition.CallBack;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace CommandCenter.WebAPI.Converters.CallBack
 {
     public class ShiftConverter : DataTableConverter
     {
         /// <summary>
-        /// The Select is deferred: rows are read when the result is enumerated, and again on each
-        /// new enumeration.
+        /// Reads every row of the first table before returning, so a row that cannot be read
+        /// throws here and not during enumeration. Each enumeration of the result gives the
+        /// same Shift objects, in table order.
         /// </summary>
         public static IEnumerable<Shift> Convert(DataSet ds)
         {
-            // ROWINDEX, ShiShift and ShiWeekDay are read as non-nullable int and throw if DBNull;
-            // e.g. stored ShiWeekDay 1 gives WeekDay 0.
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(
-                row => new Shift
-                           {
-                               RowIndex = row.Field<int>("ROWINDEX"),
-                               Id = row.Field<int>("ShiShift"),
-                               WeekDay = row.Field<int>("ShiWeekDay") - 1,
-                               StartTime = row.Field<DateTime?>("shiStarttime"),
-                               EndTime = row.Field<DateTime?>("ShiEndTime"),
-                               ProjectId = row.Field<int?>("ProjectId"),
-                               ModifiedBy = row.Field<int?>("ModifiedBy"),
-                               Modified = row.Field<DateTime?>("Modified")
-                           });
+            DataRowCollection rows = ds.Tables[0].Rows;
+            var shifts = new List<Shift>(rows.Count);
+            foreach (DataRow row in rows)
+            {
+                shifts.Add(Convert(row));
+            }
+
+            return shifts;
         }
 
         /// <summary>
-        /// Same mapping as the DataSet overload, for one row.
+        /// Maps one row to a new Shift. The DataSet overload uses this for each of its rows, so
+        /// both readings share one mapping.
         /// </summary>
         public static Shift Convert(DataRow row)
         {
+            // ROWINDEX, ShiShift and ShiWeekDay are read as non-nullable int and throw if DBNull;
+            // e.g. stored ShiWeekDay 1 gives WeekDay 0.
             return new Shift
                 {
                     RowIndex = row.Field<int>("ROWINDEX"),
